Code that holds a radio expander module and wants to know which alarm input a zone uses has no direct way to ask. The per-zone accessors are private and numbered by suffix rather than by zone, and the public route needs a property name passed as text. Let callers read a zone's input id and its alarm input selection, each with its proper type, by giving the zone number for zones 6 to 32. Any other zone number should be refused with a clear error stating the valid range. Reading must change nothing, and existing access by name must keep working.

The module keeps two settings for each zone, an input id and an AlarmInputSelection, and each has its own field. The accessors over those fields are private, so they serve the class itself and nobody outside it. GetAlarmInputValue53, for instance, does nothing but return zone32InputId, yet code holding a RadioExpanderModule cannot call it.

The numbering makes matters worse. An odd suffix 2k-1 handles zone k+5's input id and the even suffix 2k handles the same zone's selection, so zone 32 lives behind suffixes 53 and 54. That is workable inside the class, where comments spell out the arithmetic, but it is not something I want to push onto a caller. Simply making the existing accessors public would expose exactly that puzzle, and would also publish the setters next to them.

What is public today is GetDynamic, which takes a property name and hands it to PropertyUtil together with this instance. It suits slot settings such as "RfSensorID" plus a slot number, but for a zone it means composing a string and choosing the type argument by hand. The compiler checks neither the name nor whether the type fits the setting, so a slip in either probably surfaces only at run time.

The need is therefore a typed read that starts from the number a person actually uses, the zone. I settle on two public methods, GetZoneInputId returning a uint and GetZoneInputSelection returning an AlarmInputSelection. They stay separate because the two settings are separate fields, and a caller interested in only one should not have to unpack a pair.

Inside each method I use a plain switch with one case per zone, returning the field directly. It is long, 27 cases each, but every line can be checked at a glance: the case number and the number in the field name must agree. The fields are individually named, so an array lookup would need either a second copy of the data that can go stale or a change to how the values are held, and neither is justified for a read.

I also consider routing the new methods through GetDynamic with a composed name. That would be shorter, but it would tie them to property names I would have to confirm elsewhere, and it would keep the very weakness I want to remove. Returning the fields lets the compiler verify every one of the 54 reads.

The range needs a decision. The pairs cover zones 6 to 32, and the lower zones are probably handled in another part of the class. I keep the readers to the same span and say so openly. For any other number I throw an ArgumentOutOfRangeException, because a returned zero would be ambiguous: the setters apply no check, so zero is a value a field may genuinely hold.

Both methods need the same refusal, so a small private helper builds the exception and each default branch throws it. The message reads "Zone must be from 6 to 32." and the exception also carries the parameter name and the rejected number. Building it in one place keeps the two methods from drifting apart in wording, while the throw stays in the method that was called.

The two limits become public constants, FirstNumberedZone and LastNumberedZone. A caller that wants to list every zone can loop from one to the other without writing 6 and 32 again, and the error message is composed from the same values. The switch cases remain literal numbers, so anyone who widens the range later has to add cases as well as move a constant; a test that walks the whole range would expose a forgotten one.

Take zone 32 as an example. Suppose its input id is 7001. At present GetAlarmInputValue53 returns 7001, but only to code within the class, and whoever writes that code has to work out that (53+1)/2 is 27 and that adding 5 gives 32. With the new method, GetZoneInputId(32) returns 7001 to any caller, and GetZoneInputSelection(32) returns whatever SetAlarmInputSelection54 last stored. Neither call assigns anything.

Now take zone 5 or zone 33. Today there is no call that accepts either number as a zone, so the question has no answer at all. Afterwards both methods reach the default branch and throw, with 5 or 33 as the actual value in the exception. The same holds for zero and for negative numbers, since the switch matches only the listed cases. The edges that succeed are 6 and 32 themselves.

I leave writing out of this. SetDynamic already offers a public way to assign by name, and a typed setter by zone raises questions the reader does not, such as whether an input id ought to be checked or a change announced; SetAlarmInputSelection54 does neither today. Reading is the gap I can close without touching how values are stored. Nothing existing changes signature or behaviour, so the application's registration of RadioExpanderModule with its EditRfExpander editor is unaffected, as are both constructors.

A few comments have to follow. The header describes accessors with no range check, which is not true of the new readers, so it gains a sentence setting them apart. The notes on suffixes 53 and 54 call them the last input-id accessor and the last accessor; with two more readers after them that becomes wrong, so I reword both to speak of suffixes. The exception type also calls for the System namespace to be imported. One thing to confirm when building is that AlarmInputSelection is public, since a public method now returns it; it probably is, given that it describes a stored setting.

Tests should pin the mapping more than the mechanics. The most valuable one gives each zone from FirstNumberedZone to LastNumberedZone a distinct input id, then reads every zone back and expects its own value, which catches a case returning a neighbour's field. A matching test for selections can set one zone at a time to a non-default value and expect only that zone to show it. Beyond that, 5 and 33 should throw from both methods with the parameter name zone, and a value read through GetDynamic before and after a call should be the same.

@@ -5,12 +5,22 @@
  * conversion or side effect, so a field keeps exactly what was last assigned. Suffixes run two per
  * zone: odd suffix 2k-1 handles zone (k+5)'s input id, and the even suffix 2k after it handles
  * that zone's selection, covering zones 6 to 32. GetDynamic and SetDynamic give access by name by
- * handing this instance and a property name to PropertyUtil.
+ * handing this instance and a property name to PropertyUtil. GetZoneInputId and
+ * GetZoneInputSelection are public and take the zone number itself; unlike the pairs, they check
+ * that number and throw for a zone outside 6 to 32.
  */
+using System;
+
 namespace IXLAVO.Integriti.DbObjects
 {
     public partial class RadioExpanderModule : LANModuleBase
     {
+        /// <summary>Lowest zone that GetZoneInputId and GetZoneInputSelection accept.</summary>
+        public const int FirstNumberedZone = 6;
+
+        /// <summary>Highest zone that GetZoneInputId and GetZoneInputSelection accept.</summary>
+        public const int LastNumberedZone = 32;
+
         /// <summary>Reads a setting by its property name, such as "RfSensorID" + slot.</summary>
         public T GetDynamic<T>(string propertyName) => IXLAVO.Util.PropertyUtil.GetDynamic<T>(this, propertyName);
 
@@ -608,7 +618,7 @@
         }
 
         /// <summary>
-        /// Suffix 53 is the last input-id accessor: (53+1)/2 = 27, plus 5 gives zone 32.
+        /// Suffix 53 is the last input-id suffix: (53+1)/2 = 27, plus 5 gives zone 32.
         /// </summary>
         private uint GetAlarmInputValue53()
         {
@@ -621,7 +631,7 @@
         }
 
         /// <summary>
-        /// Suffix 54 is the last accessor: 54/2 = 27, plus 5 gives zone 32. The pairs therefore
+        /// Suffix 54 is the last suffix: 54/2 = 27, plus 5 gives zone 32. The pairs therefore
         /// span 27 zones, 6 through 32.
         /// </summary>
         private AlarmInputSelection GetAlarmInputSelection54()
@@ -637,5 +647,89 @@
         {
             zone32InputSelection = value;
         }
+
+        /// <summary>
+        /// Reads a zone's input id by the zone number itself, with no suffix to work out. Throws
+        /// ArgumentOutOfRangeException for a zone outside FirstNumberedZone to LastNumberedZone.
+        /// </summary>
+        public uint GetZoneInputId(int zone)
+        {
+            switch (zone)
+            {
+                case 6: return zone6InputId;
+                case 7: return zone7InputId;
+                case 8: return zone8InputId;
+                case 9: return zone9InputId;
+                case 10: return zone10InputId;
+                case 11: return zone11InputId;
+                case 12: return zone12InputId;
+                case 13: return zone13InputId;
+                case 14: return zone14InputId;
+                case 15: return zone15InputId;
+                case 16: return zone16InputId;
+                case 17: return zone17InputId;
+                case 18: return zone18InputId;
+                case 19: return zone19InputId;
+                case 20: return zone20InputId;
+                case 21: return zone21InputId;
+                case 22: return zone22InputId;
+                case 23: return zone23InputId;
+                case 24: return zone24InputId;
+                case 25: return zone25InputId;
+                case 26: return zone26InputId;
+                case 27: return zone27InputId;
+                case 28: return zone28InputId;
+                case 29: return zone29InputId;
+                case 30: return zone30InputId;
+                case 31: return zone31InputId;
+                case 32: return zone32InputId;
+                default: throw ZoneOutOfRange(zone);
+            }
+        }
+
+        /// <summary>
+        /// Reads a zone's selection by the zone number itself, over the same range and with the
+        /// same exception as GetZoneInputId.
+        /// </summary>
+        public AlarmInputSelection GetZoneInputSelection(int zone)
+        {
+            switch (zone)
+            {
+                case 6: return zone6InputSelection;
+                case 7: return zone7InputSelection;
+                case 8: return zone8InputSelection;
+                case 9: return zone9InputSelection;
+                case 10: return zone10InputSelection;
+                case 11: return zone11InputSelection;
+                case 12: return zone12InputSelection;
+                case 13: return zone13InputSelection;
+                case 14: return zone14InputSelection;
+                case 15: return zone15InputSelection;
+                case 16: return zone16InputSelection;
+                case 17: return zone17InputSelection;
+                case 18: return zone18InputSelection;
+                case 19: return zone19InputSelection;
+                case 20: return zone20InputSelection;
+                case 21: return zone21InputSelection;
+                case 22: return zone22InputSelection;
+                case 23: return zone23InputSelection;
+                case 24: return zone24InputSelection;
+                case 25: return zone25InputSelection;
+                case 26: return zone26InputSelection;
+                case 27: return zone27InputSelection;
+                case 28: return zone28InputSelection;
+                case 29: return zone29InputSelection;
+                case 30: return zone30InputSelection;
+                case 31: return zone31InputSelection;
+                case 32: return zone32InputSelection;
+                default: throw ZoneOutOfRange(zone);
+            }
+        }
+
+        /// <summary>Builds the exception that both readers by zone number throw.</summary>
+        private static ArgumentOutOfRangeException ZoneOutOfRange(int zone)
+        {
+            return new ArgumentOutOfRangeException(nameof(zone), zone, $"Zone must be from {FirstNumberedZone} to {LastNumberedZone}.");
+        }
     }
 }
